Constructing ExchangeRoofPosiStrutCantileverDetailData from a missing source fails with a bare NullReferenceException. A source whose setback, offset, depth, gap or extension is NaN or infinite is copied without complaint, so the fault only surfaces later, away from its origin. Construction should reject both cases with an argument error that says what is wrong, naming the offending property and value. Finite values, including zero and negatives, must still be accepted.

The constructor starts reading from its source straight away, beginning with from.EndVerticalPlies. When from is null, that read throws a NullReferenceException, and the summary comment even documents this as the expected outcome. The exception does not say which object was missing. This matters because DetailDataProviders passes from.RoofPosiStrutCantileverDetailData directly into this constructor, and that expression has its own dereference of a variable called from. A NullReferenceException there could mean either object, whereas an ArgumentNullException for the from parameter points at the detail data.

The second gap is quieter. A float such as EndVerticalSetback is assigned to its field as it comes. If the source returns float.NaN, construction succeeds and the object holds NaN. Comparisons with NaN are mostly false and arithmetic keeps it NaN, so whatever uses the value later probably produces a strange result with no link back to the source. The constructor is the last point where the source and the name of the property are both at hand, so that is where I want the failure to happen.

I keep the plain assignments and check the six float fields once all the reads are done. Wrapping each assignment in a checking call would also work, but it would mix validation into the copying. Checking the fields rather than reading from again keeps the promise that each source property is read exactly once, and it tests the very value that was stored. A small static helper, RequireFinite, takes the value and the property name, so all six checks share one message format. The property names come from nameof, so they follow a rename. The helper has no from parameter of its own, so it passes that parameter name as a string.

With a null source, the present constructor throws NullReferenceException at the first read; the new one throws ArgumentNullException with ParamName "from" before any read. With EndVerticalSetback equal to float.NaN, the present constructor completes; the new one throws an ArgumentException whose message names EndVerticalSetback and includes the value. With EndVerticalSetback equal to 1.5f, both complete and store 1.5f. I deliberately set no range: zero and negative values pass, because nothing here says they are wrong for an offset or extension. It still has to be checked that no source uses NaN to mean "not set", for example for the depth of a ribbon that is absent, since such a source would now be rejected.

The summary comment has to change too, because its sentence about NullReferenceException becomes false. Tests should pin the exception type and ParamName for a null source, and then try NaN and both infinities in each of the six properties, asserting that the message contains that property's name. A source with zero and negative measurements should still construct. If several values are bad, only the first one in checking order is reported, which is enough to locate the faulty source.

@@ -23,12 +23,18 @@
         #region Constructors
 
         /// <summary>
-        /// Reads each source property exactly once. from must not be null, because the first read
-        /// on it would throw a NullReferenceException. Reference-typed values such as the material
+        /// Reads each source property exactly once. Reference-typed values such as the material
         /// are kept as the same reference the source returned.
         /// </summary>
+        /// <exception cref="ArgumentNullException">from is null.</exception>
+        /// <exception cref="ArgumentException">A measurement of from is NaN or infinite.</exception>
         public ExchangeRoofPosiStrutCantileverDetailData(IRoofPosiStrutCantileverDetailData from)
         {
+            if (from == null)
+            {
+                throw new ArgumentNullException(nameof(from), "There is no cantilever detail data to copy.");
+            }
+
             _endVerticalPlies = from.EndVerticalPlies;
             _verticalMemberOrientation = from.VerticalMemberOrientation;
             _endVerticalSetback = from.EndVerticalSetback;
@@ -48,6 +54,26 @@
             _hasBottomRibbon = from.HasBottomRibbon;
             _hasRibbon = from.HasRibbon;
             _hasEndVerticalOffsets = from.HasEndVerticalOffsets;
+
+            RequireFinite(_endVerticalSetback, nameof(EndVerticalSetback));
+            RequireFinite(_fireCutOffset, nameof(FireCutOffset));
+            RequireFinite(_topRibbonDepth, nameof(TopRibbonDepth));
+            RequireFinite(_bottomRibbonDepth, nameof(BottomRibbonDepth));
+            RequireFinite(_endVerticalsGap, nameof(EndVerticalsGap));
+            RequireFinite(_trussExtension, nameof(TrussExtension));
+        }
+
+        /// <summary>
+        /// Rejects a copied measurement that is NaN or infinite. Zero and negative values pass.
+        /// </summary>
+        private static void RequireFinite(float value, string propertyName)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentException(
+                    $"The cantilever detail data has an invalid {propertyName}: {value} is not a finite number.",
+                    "from");
+            }
         }
         #endregion Constructors
 
